An animal that runs from the aircraft does not really run away from it. It turns at one constant random rate wherever the aircraft is, so it circles and often heads straight back. If the random rate is near zero it barely turns.

While the aircraft is within 700 units, the animal should steer away from it. A pass inside 170 units should still make it swerve, to alternating sides. Every animal should be able to turn at 45 degrees per second or faster, and the random spin should not disturb the escape. With no aircraft, running stays as it is.

When the distance to orao drops under 700, Update sets a to 0, and the running branch moves the animal forward by brzi and rotates it by okr times the frame time. That rotation is the whole steering. The position of the aircraft decides whether the animal runs, but never where it runs to.

The cause of the poor escape is therefore that okr is used as a fixed turn. A constant turn combined with a constant forward speed traces a circle, so part of every lap leads back towards the aircraft. The flip inside 170 units only changes the direction of the circle. It takes no account of which side the aircraft is on, so it can just as easily make things worse.

The random draw in Start adds a second weakness. Random.Range(-90, 90) with integers gives anything from -90 to 89, including 0 and values close to it. Such an animal runs almost straight, whatever lies ahead. Once okr becomes the limit on how quickly the animal can steer, a tiny value would make the steering useless, so the draw needs a lower bound on its size.

I want okr to keep its meaning as a turn rate in degrees per second and to let the aircraft decide the direction of the turn. Each frame I take the vector from the aircraft to the animal, flatten it, and work out how far the animal has to yaw to face along it. The turn for that frame is this angle, clamped to the size of okr times the frame time. It turns the short way round and stops turning once it faces the right way, without overshooting.

Snapping the rotation straight to the escape heading would be simpler, but the animal would jerk round in a single frame and okr would lose its purpose. Comparing world Euler angles is another option, but the existing code rotates about the animal's own y axis, and Euler values get awkward if the animal is tilted on a slope. Converting the escape direction into local space and taking Atan2 of x and z gives the yaw that the same Rotate call applies, so the two agree.

The close pass deserves to survive, because a perfectly straight escape is dull and easy to follow. The flip of okr already gives a side that alternates, and bb already marks the period until mo resets it. So while bb is 1 I aim 60 degrees off the straight escape line, on the side given by the sign of okr. The sum can pass 180 degrees, so it goes through DeltaAngle to keep the turn on the short side.

Take an animal at the origin facing along positive z, the aircraft 400 units straight ahead, a draw of 10 and a frame of 0.02 seconds. Today the distance of 400 sets a to 0 and the animal turns 0.2 degrees per frame, so it needs 18 seconds to turn around and runs towards the aircraft for much of that time. With the new behaviour okr is raised to 45, the escape direction lies 180 degrees away, and the turn is 0.9 degrees per frame. Facing away takes about 4 seconds, and after that the turning only follows the aircraft.

Now take an animal already facing directly away, the aircraft 100 units behind it, okr at 60 and bb at 0. Today okr becomes -60 and the animal turns 1.2 degrees per frame without end, so after 3 seconds it has come round by 180 degrees. With the new behaviour okr also becomes -60, but the target is 60 degrees to the left of the escape line. The animal turns towards it at the same 1.2 degrees per frame and settles there in roughly a second, adjusting as the bearing changes.

Two positions need care. If the aircraft is almost exactly overhead, the flattened vector has next to no length and its direction means nothing, so under one unit the animal keeps its heading. If the aircraft is exactly ahead, the angle is 180 either way, and the clamp simply picks one side. From the next frame on, the remaining angle is smaller and the turn continues the same way.

When orao is missing or destroyed, there is nothing to steer away from. Update then leaves a alone, so an animal with a at 0 keeps running. For that case I keep the constant turn of okr times the frame time, which gives the same kind of circle as today. The lower bound from Start still applies to it, so an animal that drew a very small rate circles more tightly than before.

The random spin conflicts with steering. While okk is 1, Update rotates by ok, which is probably much faster than okr can correct, so a spin at the wrong moment would throw the animal round towards the aircraft. I skip that rotation while a is 0 and an aircraft exists. Animals that idle, walk or have no aircraft spin as they do now. The check reads the a left by the previous frame, so the first running frame can still include a little spin, which does no harm.

The distance is computed twice today, once for each limit. Since both decisions belong to the same check on orao, I measure it once and keep both limits exactly as they are: 700 and above is not running, and 170 and above does not swerve. The bound in Start is applied after the existing draw instead of through a second draw, so the random offset that follows still receives the same number in a seeded run. The header comment says that the animal turns at okr and reverses, which stops being accurate, so it has to change as well.

The world tests already assert that okr no longer equals 3 once the script has run, and with the bound a draw of 3 becomes 45, so that check can no longer fail by chance. New tests should pin down that okr is never smaller than 45 in size, that an animal facing the aircraft turns until it faces away, that one facing away with no close pass does not turn, that successive close passes lean to opposite sides, and that an animal running without an aircraft still turns by okr.

@@ -1,8 +1,10 @@
 /*
  * Drives an animal that starts at a random x offset and becomes an "Enemy" after six seconds. Each
- * frame it measures its distance to the "avion" object. Within 700 units it runs, turning at okr
- * degrees per second, and it reverses that turn when closer than 170 units. Farther away it idles
- * or walks at half speed, depending on d.
+ * frame it measures its distance to the "avion" object. Within 700 units it runs and steers away
+ * from that object, turning by no more than the size of okr in degrees per second. Closer than 170
+ * units it swerves to one side of the escape line for a while, and the side changes each time.
+ * Farther away it idles or walks at half speed, depending on d. If it runs while there is no such
+ * object, it circles at okr degrees per second.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,18 @@
   public int okk;
   public Transform tar;
   public int bb;
+  // Start never leaves okr turning slower than this many degrees per second, in either direction.
+  public float minOkr = 45f;
+  // A close pass pushes the run this many degrees off the line straight away from the aircraft.
+  public float swerveAngle = 60f;
 
   public virtual IEnumerator Start()
   {
     okr = Random.Range(-90, 90);
+    // A rate near zero would leave the animal unable to steer, so it is raised to minOkr and keeps
+    // its sign.
+    if (Mathf.Abs(okr) < minOkr)
+      okr = okr < 0 ? - minOkr : minOkr;
     var xOffset = Random.Range(-600, 600);
     // Moves the start point up to 600 units either way along x.
     Vector3 position = transform.position;
@@ -60,7 +70,9 @@
       StartCoroutine(la());
     }
 
-    if (okk == 1)
+    // The spin is left out while the animal runs from the aircraft, because it would turn the
+    // animal off its escape heading.
+    if (okk == 1 && (a != 0 || ! orao))
       transform.Rotate(0, ok * Time.deltaTime, 0);
     // When the aircraft is far and d is 1, the animal walks at half of both the move speed and the
     // animation speed.
@@ -71,26 +83,29 @@
       anim[an].speed = spi / 2;
     }
 
-    // The distance is under 700 when a becomes 0, which is the fleeing state; otherwise a is 1.
     if (orao)
-      if (! ((transform.position - orao.transform.position).magnitude >= 700))
+    {
+      float distance = (transform.position - orao.transform.position).magnitude;
+      // The distance is under 700 when a becomes 0, which is the fleeing state; otherwise a is 1.
+      if (! (distance >= 700))
         a = 0;
       else
         a = 1;
-    // Inside 170 units the turn direction flips once; bb stops it flipping again every frame until
-    // mo resets bb after 5 seconds.
-    if (bb == 0 && orao)
-      if (! ((transform.position - orao.transform.position).magnitude >= 170))
+      // Inside 170 units okr changes sign once, which picks the other side for the swerve. The
+      // swerve lasts while bb is 1, and bb also stops okr flipping again every frame until mo
+      // resets it after 5 seconds.
+      if (bb == 0 && ! (distance >= 170))
       {
         bb = 1;
         okr = - okr;
         StartCoroutine(mo());
       }
+    }
 
     if (a == 0)
     {
       transform.Translate(0, 0, brzi * Time.deltaTime);
-      transform.Rotate(0, okr * Time.deltaTime, 0);
+      transform.Rotate(0, FleeTurn(), 0);
       anim.CrossFade(an);
       anim[an].speed = spi;
     }
@@ -127,6 +142,32 @@
     bb = 0;
   }
 
+  // Returns the degrees to turn in this frame while running.
+  public virtual float FleeTurn()
+  {
+    // With no aircraft to run from, the animal circles at okr.
+    if (! orao)
+      return okr * Time.deltaTime;
+    Vector3 away = transform.position - orao.transform.position;
+    away.y = 0;
+    // Right below the aircraft no direction leads away from it, so the heading is kept.
+    if (away.sqrMagnitude < 1)
+      return 0;
+    float angle = AngleTo(away);
+    // DeltaAngle brings the sum back between -180 and 180, so the animal turns the short way.
+    if (bb == 1)
+      angle = Mathf.DeltaAngle(0, angle + Mathf.Sign(okr) * swerveAngle);
+    float step = Mathf.Abs(okr) * Time.deltaTime;
+    return Mathf.Clamp(angle, - step, step);
+  }
+
+  // Returns the turn about the animal's own y axis, in degrees, that would face it along direction.
+  public virtual float AngleTo(Vector3 direction)
+  {
+    Vector3 local = transform.InverseTransformDirection(direction);
+    return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+  }
+
   public virtual void Main()
   {
   }
